A raw entry stores the bit depth minus one in seven bits, and only depths 1 to 38 are accepted when a component is set. Reading does not apply that limit, so a malformed box can report depths from 39 to 128. An entry with such a reserved depth should read like a missing component: depth zero, and unsigned. The text description should mark it as reserved and show its raw byte instead of an impossible depth. Loading must still accept the bytes as they are, and valid entries must read and print as today.

The reading side and the writing side of this box disagree about what a legal depth is. SetComponent refuses anything below 1 or above 38, and its comment says those depths are stored as 0 to 37. GetBitDepth is documented as returning 1-38, yet it only masks off bit 7 and adds one. Seven bits go up to 127, so the getter can return anything from 1 to 128. The documented range holds only if every byte came through SetComponent.

That is not how the bytes always arrive. Jp2Decoder builds the box with an object initializer that assigns RawComponents directly, so no depth check in SetComponent is involved on that path. The array it assigns most likely comes straight from the file being decoded, which means a damaged or non-conforming file can put any value there. The getter is then the first place where the meaning of a byte is worked out, and it is the right place to notice that a byte has none.

Take the raw byte 0x26. Its low seven bits are 38, so today GetBitDepth answers 39, one more than the largest depth SetComponent takes. Handing that answer back to SetComponent would throw. With the new code the decoded 39 exceeds the maximum and the result is 0. The neighbour 0x25 decodes to 38 both before and after, so the boundary sits exactly where the setter already puts it.

The byte 0xFF shows the other half of the problem. Today it reads as depth 128 and signed, and the description prints it as C0:128S when it is the first component. Afterwards it reads as depth 0 and unsigned, and the description prints C0:reserved(0xFF). An ordinary byte such as 0x87 still gives 8 and signed, and still prints as 8S.

I choose zero for the reserved case because the getter already has that convention. Its own comment says zero is never a valid depth and marks a missing component, so a caller that checks for zero is covered without learning a second signal. Throwing from the getter would be harsher than the way it treats a null array or a bad index, and it would turn a descriptive query into a failure point.

Clamping to 38 is another possibility, and I reject it. It would give the caller a plausible number that the data never stated, and a decoder that sizes its samples from that number would go wrong further away from the cause. Zero is honest: the entry describes no depth.

Rejecting such bytes in the RawComponents setter is also tempting, since it would keep bad values out altogether. It would change what the decoder gets, though: an assignment that succeeds today would start throwing, possibly for files whose bad entry nobody ever consults. The raw array is also useful precisely because it holds what was found. I leave storage alone and say in the property's comment that reserved bytes are kept as given.

The sign has to follow the depth. If IsSigned kept looking at bit 7 alone, 0xFF would come back as a signed component with no depth, a combination that neither a real component nor a missing one has. The early exit in IsSigned already returns false when there is nothing to read, so I give reserved entries the same answer. This is a visible change for such bytes, and I want it stated openly, not left as a side effect.

The rule should live in one place. A small private helper takes a raw byte and returns its depth or zero, and GetBitDepth, IsSigned and, through the getter, the description all depend on it. The limits become named constants shared with SetComponent, as do the sign bit and the depth mask, so the two directions cannot drift apart again. SetComponent's behaviour does not move: the same depths are refused, the message still comes out as "Bit depth must be between 1 and 38", and the stored byte is computed the same way.

The description needs its own treatment, because without it a reserved entry would print as 0U. That is less misleading than 128S, but it hides the one fact someone inspecting a bad file wants, namely the byte itself. Printing the word reserved with the byte in two hex digits keeps that. The loop's index always lies inside the array, so a zero depth there can only mean a reserved entry, and the wording is accurate.

No caller has to be touched for this to compile, since every public signature stays as it is. What I would still check is whether any code that consumes the depth divides by it or shifts by it minus one without testing for zero. Such code would probably already be wrong for a missing component, but a reserved byte now reaches it by the same route. The CaptureResolution property in Jp2Boxes only holds a box of this type, so it is unaffected.

Tests should pin the boundary from both sides and for both signs: 0x25 and 0xA5 give 38, unsigned and signed, while 0x26 and 0xA6 give 0 and unsigned. The extremes 0x7F and 0xFF belong there too, as does 0x00 giving 1. One test should assign an array with a reserved byte and confirm that RawComponents returns it untouched. Another should describe a box holding 0x07 and 0xFF and expect C0:8U followed by C1:reserved(0xFF). Finally, depths 0 and 39 passed to SetComponent should still be refused with the present message, to show that sharing the limits alters nothing on the writing side.

@@ -11,6 +11,27 @@
 	internal class BitsPerComponentBox2
 	{
 		/// <summary>
+		/// Smallest bit depth an entry can describe, stored as 0.
+		/// </summary>
+		private const int MinBitDepth = 1;
+
+		/// <summary>
+		/// Largest bit depth an entry can describe, stored as 37. Larger stored values are
+		/// reserved and describe no depth.
+		/// </summary>
+		private const int MaxBitDepth = 38;
+
+		/// <summary>
+		/// Bit 7 of an entry, set when the component is signed.
+		/// </summary>
+		private const int SignFlag = 0x80;
+
+		/// <summary>
+		/// Bits 0-6 of an entry, holding the bit depth minus one.
+		/// </summary>
+		private const int DepthMask = 0x7F;
+
+		/// <summary>
 		/// The setter keeps the caller's array without copying, so later changes to that array show
 		/// up here.
 		/// </summary>
@@ -18,7 +39,9 @@
 
 		/// <summary>
 		/// Bits per component entries (raw byte values).
-		/// Each byte: bit 7 = signed/unsigned, bits 0-6 = bit depth - 1
+		/// Each byte: bit 7 = signed/unsigned, bits 0-6 = bit depth - 1.
+		/// Stored depths 0-37 mean 1 to 38 bits; 38-127 are reserved and describe no depth.
+		/// Reserved bytes are kept here as given.
 		/// </summary>
 		public byte[] RawComponents
 		{
@@ -47,22 +70,44 @@
 			{
 				return false;
 			}
-			return (RawComponents[componentIndex] & 0x80) != 0;
-		}
-
-		/// <summary>
-		/// Get the bit depth for a component (1-38).
+			byte raw = RawComponents[componentIndex];
+			if (DecodeDepth(raw) == 0)
+			{
+				// The sign bit of a reserved entry qualifies no depth, so the entry reads as
+				// unsigned, like a missing component.
+				return false;
+			}
+			return (raw & SignFlag) != 0;
+		}
+
+		/// <summary>
+		/// Get the bit depth for a component (1-38), or 0 when the component is missing or its
+		/// entry holds a reserved value.
 		/// </summary>
 		public int GetBitDepth(int componentIndex)
 		{
 			if (RawComponents == null || componentIndex < 0 || componentIndex >= RawComponents.Length)
 			{
 				// Zero is never a valid depth, since the minimum is 1, so it marks a missing
-				// component.
+				// component. Reserved entries read as zero too.
 				return 0;
 			}
+			return DecodeDepth(RawComponents[componentIndex]);
+		}
+
+		/// <summary>
+		/// Decode the bit depth held in a raw entry, or 0 when the stored value is reserved.
+		/// </summary>
+		private static int DecodeDepth(byte raw)
+		{
 			// For example, raw 0x87 gives 0x07 + 1 = 8 bits, and bit 7 makes it signed.
-			return (RawComponents[componentIndex] & 0x7F) + 1;
+			int bitDepth = (raw & DepthMask) + 1;
+			// Seven bits can hold up to 127, but only 0 to 37 have a meaning.
+			if (bitDepth > MaxBitDepth)
+			{
+				return 0;
+			}
+			return bitDepth;
 		}
 
 		/// <summary>
@@ -76,15 +121,15 @@
 			}
 			// Seven bits store the depth minus one, so depths 1 to 38 are stored as raw values 0
 			// to 37.
-			if (bitDepth < 1 || bitDepth > 38)
-			{
-				throw new ArgumentOutOfRangeException("bitDepth", "Bit depth must be between 1 and 38");
-			}
-			byte value = (byte)((bitDepth - 1) & 0x7F);
+			if (bitDepth < MinBitDepth || bitDepth > MaxBitDepth)
+			{
+				throw new ArgumentOutOfRangeException("bitDepth", $"Bit depth must be between {MinBitDepth} and {MaxBitDepth}");
+			}
+			byte value = (byte)((bitDepth - 1) & DepthMask);
 			if (isSigned)
 			{
 				// The sign flag is set after masking, so it never overlaps the depth bits.
-				value = (byte)(value | 0x80u);
+				value = (byte)(value | SignFlag);
 			}
 			RawComponents[componentIndex] = value;
 		}
@@ -163,7 +208,16 @@
 				{
 					sb.Append(", ");
 				}
-				sb.Append($"C{i}:{GetBitDepth(i)}{((IsSigned(i)) ? "S" : "U")}");
+				int bitDepth = GetBitDepth(i);
+				if (bitDepth == 0)
+				{
+					// A reserved entry has no depth to print, so its raw byte is shown instead.
+					sb.Append($"C{i}:reserved(0x{RawComponents[i]:X2})");
+				}
+				else
+				{
+					sb.Append($"C{i}:{bitDepth}{((IsSigned(i)) ? "S" : "U")}");
+				}
 			}
 			if (RawComponents.Length > 10)
 			{
